Every captioned page builds a new bold caption font in its constructor and hands it to its label, but nothing ever releases that font. A Label does not dispose a font it is given, so each page that is shown and then thrown away leaves a native font behind until the garbage collector finalizes it. The sensor range and output pages are rebuilt every time a choice changes, so these build up during a session. A disposed page should release its caption font at once, and blank pages should behave exactly as now.

The shared constructor of TreeViewPlainPage sets up a white, borderless form. When it gets a non-null caption, it adds one autosized label, and the label's Font property is set to a fresh Font("Arial Narrow", 15.75F, FontStyle.Bold) created inline. No reference to that Font is kept. Nothing in the class overrides Dispose, so disposal runs only what Form itself does: it disposes the child controls, and with them the label.

That is the cause. In WinForms, setting Control.Font only stores a reference. The control does not take ownership, and Label.Dispose does not dispose an assigned font, because the same Font object is often shared between controls. So the Font created here stays alive with its native GDI+ font after its page is gone. Font has a finalizer, so the handle does come back in the end. But a Font is a small managed object, and it adds almost no memory pressure, so collection can happen much later than the page's disposal.

The callers make this matter. The MAP, exhaust pressure and gauge screens assign a new page, for example new TreeViewInputMAP_100PSIG { TopLevel = false }, to their dock field every time the user picks a range. The main screen does the same for its output pages. Each of those constructions allocates another caption font. Those screens probably close or dispose the page they replace, and that disposal is the point where the font ought to go too.

Take an example. Suppose a user switches the MAP sensor range back and forth 500 times, and each outgoing page is disposed. Today that can leave up to 500 bold Arial Narrow fonts waiting for the finalizer. With the change, every TreeViewInputMAP_* page releases its font as part of its own Dispose, so the count of live caption fonts matches the count of live captioned pages: one or two at a time. A blank page such as TreeViewTurbo_MainPanel or TreeViewFormLoad passes null, creates no font, and ends up exactly as before.

The fix I want is for the page to own the font it creates. I will keep it in a private field, captionFont, and set it only in the caption branch of the constructor. The label then gets that same object. I will override Dispose(bool) and dispose the field after base.Dispose has run. The order matters: the label keeps using the font until the base class has disposed the controls, so the font has to go last. I will wrap the base call in try/finally so the font is still released if the base disposal throws. The font is only touched when disposing is true. On the finalizer path the Font has its own finalizer, and reaching into another finalizable object from there is not safe.

There is one other route: a single static Font shared by every page. That would cut allocations, but it brings in shared state with no clear owner that can never be disposed safely, because any live page may still be drawing with it. It also changes what each label's Font refers to. Per-page ownership keeps each page self-contained, which fits a file whose point is that every page comes from one constructor. It also leaves the callers unchanged.

I could also have the label own its font by subclassing Label. That adds a type just to move the same Dispose logic one level down. The form already has a natural place to dispose things, so the field on the page is the smaller fix.

Now the edge cases. Blank pages leave captionFont null, so the override does nothing extra for them. Calling Dispose twice is safe, because the field is set to null after the first release, and Font.Dispose would tolerate a second call anyway. Subclasses in the file add nothing beyond the constructor call, and none of them is partial with a designer Dispose, so the override cannot clash with generated code. Text, size, colour, border style, label name, location and font face all stay as they are, so TreeViewTurboSelection.DocktoTurboMainPanel is still a TreeViewTurbo_MainPanel, and every caller that sets TopLevel = false or docks the page gets the same form.

One caller, the boost gauge screen, builds its pages without TopLevel = false. Nothing in this change touches that: the page's top-level state is never read or written here, so that caller behaves as it does today.

Several comments need to follow the change. The file header describes the constructor, so it should say that captioned pages release their font on disposal. The constructor's summary should mention the same. The comment over the label describes the font and margin, so it should also say why the font now sits in a field. The new field and the override each get a short summary explaining why the page, and not the label, disposes the font.

A test should construct a captioned page such as TreeViewInputMAP_30PSIG, find the control named "CaptionLabel", and capture its Font. It should dispose the page, then check through reflection that the private captionFont field is null and that the captured Font was the object held there. A second test should construct and dispose a blank TreeViewTurbo_MainPanel twice without an exception, and check that it has no controls. A third should check that the label's font is still bold Arial Narrow at 15.75 before disposal, so the appearance is pinned as unchanged.

@@ -3,7 +3,8 @@
  * the caption it shows. Passing null gives a blank page with no label; the start page and the
  * turbo sub-panel placeholder use this. The other subclasses each pass a fixed caption naming a
  * sensor range or an output feature. Every page here is built by the same constructor, so changing
- * it changes all of them.
+ * it changes all of them. A captioned page creates its own caption font and releases it when the
+ * page is disposed, because the label does not release a font it was given.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,9 +18,16 @@
     public class TreeViewPlainPage : Form
     {
         /// <summary>
+        /// Font of the caption label, owned by this page; null on blank pages. A Label never
+        /// disposes a Font assigned to it, so the page disposes it itself after its controls.
+        /// </summary>
+        private Font captionFont;
+
+        /// <summary>
         /// A null caption adds no label and falls back to the class name for Text, e.g.
         /// TreeViewFormLoad gets "TreeViewFormLoad". Any other caption becomes both the form's Text
-        /// and the label.
+        /// and the label. The caption font made for the label is released when the page is
+        /// disposed.
         /// </summary>
         public TreeViewPlainPage(string caption)
         {
@@ -37,11 +45,13 @@
             if (caption != null)
             {
                 // The label is autosized to its text at 14,12 in bold Arial Narrow 15.75, the same
-                // font and left margin as the turbo selection heading.
+                // font and left margin as the turbo selection heading. The font is kept in
+                // captionFont so that Dispose can release it.
+                captionFont = new Font("Arial Narrow", 15.75F, FontStyle.Bold);
                 Controls.Add(new Label
                 {
                     AutoSize = true,
-                    Font = new Font("Arial Narrow", 15.75F, FontStyle.Bold),
+                    Font = captionFont,
                     Location = new Point(14, 12),
                     Name = "CaptionLabel",
                     Text = caption
@@ -49,6 +59,26 @@
             }
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Disposes the page and its controls, then the caption font. The font goes last because
+        /// the label still refers to it until the label itself is disposed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing && captionFont != null)
+                {
+                    captionFont.Dispose();
+                    captionFont = null;
+                }
+            }
         }
     }
 
